In PropertyList, the rule that a typed property is built from its raw property and then tied to the owning component is written out three times: when a property is created, when one is converted, and when the list is enumerated. A future change to one copy could easily miss the others. State that rule once, with created and enumerated properties coming out exactly as today.

The conversion has two steps: call fromPropertyMethod on an IRawProperty, then set Container on the result to the owning component. FromPropertyFunc already does exactly this. CreateProperty repeats both steps by hand before calling Init, and the PropertyListEnumerator constructor builds an anonymous delegate that repeats them again, with the component passed in as owner. Nothing is wrong in the results today. The weakness is that three copies must agree, and the comment in the enumerator even has to promise that it gives the same Container as the indexer. If the conversion ever gains a third step, a foreach could quietly yield something different from the other paths.

FromPropertyFunc is the natural home, since it has the right signature and needs no new helper. CreateProperty can call it on the result of component.CreateRawProperty() and then run Init. GetEnumerator can hand it to the enumerator as the conversion, which leaves the enumerator to store the delegate and apply it to each Current. I considered turning GetEnumerator into an iterator method with yield return, but that would bypass BasePropertyListEnumeratorWrapper, and Reset or disposal could then behave differently. Keeping the wrapper class avoids that question.

Take a component c and a list holding raw items r1 and r2. Under the present lines, the first Current runs the delegate, which calls fromPropertyMethod(r1) and sets Container to c; the second does the same for r2. Under the new lines, each Current calls FromPropertyFunc, which calls fromPropertyMethod with the same raw item and sets Container to c. For CreateProperty, the present order is factory, Container, Init, and it stays factory, Container, Init, so an Init that looks at its Container still finds c. Reading Current twice at one position still converts twice, as it does now.

Two details deserve care. The enumerator constructor loses its owner parameter, because the delegate it receives already knows the component. The nested class is protected, so a derived list could construct it directly; that is probably not done anywhere, but it has to be checked by building the whole program. Also, the component is now read from the field at each Current instead of being captured when enumeration starts. That would matter only if the field were reassigned during a loop, and it is probably set only at construction. The null check on fromPropertyMethod in the enumerator stays, with the same parameter name in its exception.

A test should pin down that the paths agree. With a factory that records its calls, enumerating a two-item list should call it once per Current read, in list order, and every value should have the component as Container. A second test should use a property whose Init records its Container, and assert that CreateProperty shows it the component. Both should pass before and after the work, which is the point of a refactor like this.

@@ -57,10 +57,9 @@
 
         public T CreateProperty()
         {
-            T newProp = fromPropertyMethod(component.CreateRawProperty());
-            // Container is set before Init runs. The property is not put in the list; call Add for
-            // that.
-            newProp.Container = component;
+            // FromPropertyFunc sets Container, so it is in place before Init runs. The property is
+            // not put in the list; call Add for that.
+            T newProp = FromPropertyFunc(component.CreateRawProperty());
             newProp.Init();
             return newProp;
         }
@@ -148,9 +147,13 @@
         public IEnumerator<T> GetEnumerator()
         {
             // The raw list's enumerator is wrapped, and conversion happens lazily on each Current.
-            return new PropertyListEnumerator<T>(list.GetEnumerator(), fromPropertyMethod, component);
-        }
-
+            return new PropertyListEnumerator<T>(list.GetEnumerator(), FromPropertyFunc);
+        }
+
+        /// <summary>
+        /// Builds the typed property and sets its Container to the owning component. Creation,
+        /// the indexer and enumeration all convert through this method.
+        /// </summary>
         private T FromPropertyFunc(IRawProperty rawProperty)
         {
             T value = fromPropertyMethod(rawProperty);
@@ -168,18 +171,13 @@
             private Func<IRawProperty, TS> fromPropertyFunc;
 
             public PropertyListEnumerator(IEnumerator<IRawProperty> enumerator,
-                Func<IRawProperty, TS> fromPropertyMethod, IComponent owner)
+                Func<IRawProperty, TS> fromPropertyMethod)
                 : base(enumerator)
             {
                 if (fromPropertyMethod == null) throw new ArgumentNullException("fromPropertyMethod");
-                // The delegate captures owner, so every enumerated value gets the same Container
-                // that the indexer would give it.
-                this.fromPropertyFunc = delegate(IRawProperty rawProperty)
-                    {
-                        TS value = fromPropertyMethod(rawProperty);
-                        value.Container = owner;
-                        return value;
-                    };
+                // The supplied conversion is expected to set Container; its result is returned
+                // from Current as it is.
+                this.fromPropertyFunc = fromPropertyMethod;
             }
 
             TS IEnumerator<TS>.Current
